Whether a polymorphed form may still bring back its original is written out in full in OnGameTick, RestoreOriginalEntity and Die. Each copy has a different shape, and one is the negated form of another. A reader has to prove that they agree, and a later change to one could leave a form that refuses to die. Please make this rule readable and stated once, with no change in behaviour.

The rule has four parts: World is set, its side is the server, the originalRestored field is false, and the ATTR_RESTORED attribute is false. RestoreOriginalEntity states it as a chain of || that returns early, while Die states the same rule as a chain of && that goes ahead. OnGameTick splits it into two checks, and the second one also copies the attribute into the field. All three mean the same thing today, but that only becomes clear after negating one of them by hand.

The link between Die and RestoreOriginalEntity is what makes this more than a matter of taste. When its condition holds, Die calls RestoreOriginalEntity and returns straight after. If someone tightened the guard in RestoreOriginalEntity and forgot Die, the call would do nothing and Die would still return, so the form would survive. I therefore want both methods to ask the same question, through a private property named CanRestoreOriginal. I phrase it positively because Die needs it that way, and the other two methods read naturally as "if not, return".

A smaller option is to drop the check from Die and let RestoreOriginalEntity report whether it did anything. That would change the signature of a protected method, and a failed restoration would then need its own meaning in the result. Another option is to keep only the attribute and remove the field, but that touches how the state is loaded and set, which is more than this cleanup needs. The property keeps the operands in their present order, so World is still tested before its Side is read, and the attribute is only looked up when the field is false.

One detail does change inside OnGameTick. Take a server-side form whose field is false and whose attribute is true. At present the tick sets originalRestored to true and returns. With the property, the tick returns as well, but the field stays false. That is harmless for these three methods, since each of them consults the attribute whenever the field is false; the copy only saved a lookup on later ticks. I should still check that nothing else reads the field alone. With both flags false on the server, the property is true, so the tick continues, RestoreOriginalEntity gets past its guard and Die diverts to restoration, exactly as now. On a client the property is false whatever the flags say.

The polymorph spell creates the form and calls SetOriginalEntity, and neither step depends on how this check is written. A test should pin the combinations of side, field and attribute. The most useful case is the one where only the attribute is true: a tick must not restore, and Die must not divert to RestoreOriginalEntity. A second case should have both flags false on the server and confirm that Die does divert.

@@ -94,14 +94,8 @@
             base.OnGameTick(dt);
 
             // Client copies and already-restored forms do nothing beyond the base tick.
-            if (World == null || World.Side != EnumAppSide.Server || originalRestored)
-            {
-                return;
-            }
-
-            if (Attributes.GetBool(ATTR_RESTORED, false))
-            {
-                originalRestored = true;
+            if (!CanRestoreOriginal)
+            {
                 return;
             }
 
@@ -180,13 +174,24 @@
         }
 
         /// <summary>
+        /// True on the server while the original entity has not been restored yet, according to
+        /// both the field and the saved attribute. OnGameTick, RestoreOriginalEntity and Die all
+        /// rely on this one check, so they cannot disagree.
+        /// </summary>
+        private bool CanRestoreOriginal =>
+            World != null
+            && World.Side == EnumAppSide.Server
+            && !originalRestored
+            && !Attributes.GetBool(ATTR_RESTORED, false);
+
+        /// <summary>
         /// Restores the original untransformed player or mob.
         /// </summary>
         protected void RestoreOriginalEntity()
         {
             // Guards against restoring twice, whether from a later tick or from Die after a tick
             // already restored.
-            if (World == null || World.Side != EnumAppSide.Server || originalRestored || Attributes.GetBool(ATTR_RESTORED, false))
+            if (!CanRestoreOriginal)
             {
                 return;
             }
@@ -306,7 +311,7 @@
             // While unrestored on the server, any death or despawn reason is turned into a
             // restoration instead. Killing the form brings back the original rather than leaving a
             // corpse.
-            if (World != null && World.Side == EnumAppSide.Server && !originalRestored && !Attributes.GetBool(ATTR_RESTORED, false))
+            if (CanRestoreOriginal)
             {
                 RestoreOriginalEntity();
                 return;
